A reboot is not protected against being requested twice. If something asks for a reboot while one is already under way, the teardown is scheduled again and the first caller's callback is replaced by the second. Later requests should be ignored with a warning until the scene reload actually runs. Other code also needs a way to ask whether a reboot is in progress, so it can hold off its own work during teardown.

Today `Reboot` does the same thing on every call. It logs the start banner, runs `LLState_BootFrame.ExecBootInitial()`, stores the given action in `callback` and calls `Invoke("step1", 1.5f)`. No state records that a reboot has begun. According to the comment above that `Invoke`, step1 schedules step2 half a second later. So a second call shortly after the first starts a second, overlapping teardown.

Take two calls 0.2 seconds apart, first with callback A and then with callback B. Under the present lines, step1 runs at 1.5 and 1.7 seconds and step2 at 2.0 and 2.2. The `callback` field now holds B, so A is never called, and B is handed the reload action twice. The second step2 probably works on a `BackGroundFrame` location that the first step2 has already cleared, which most likely fails partway through. Reboots can come from asset bundle loading and from the test harness, so a repeated request is realistic. Nothing in the component lets callers check first.

I will add a public `IsRebooting` property with a private setter. `Reboot` sets it when it accepts a request. If it is already set, `Reboot` logs a warning and returns, so `callback` and the scheduled steps are left alone. With the same two calls, A is the only callback and is handed the reload action once, step1 and step2 each run once, and the second call just logs "Reboot ignored: a reboot is already in progress".

The flag has to cover the whole window in which the game is torn down. That window does not end when step2 finishes. It ends when the reload action runs, because a caller's callback may hold that action and run it later, and until then the locations are already cleared. So the lambda in step2 clears the flag just before `Application.LoadLevel(0)`. I considered clearing it at the end of step2 instead, but then a reboot requested while a callback is still holding the action would start tearing down locations that no longer exist. I also considered queuing the ignored callbacks and passing them the action as well. But every callback may run the action, so that could reload the level more than once, and the first caller keeps control anyway.

Callers that pass a callback today are unaffected. The asset bundle caller and the test both call `Reboot` once and still get one call to their callback with the reload action. If a callback never runs the action, the flag stays set. That is intended, since the game is left torn down. A test should check that a second `Reboot` made before the first completes leaves the first callback as the only one called, and only once. It should also check that `IsRebooting` is true right after `Reboot` and turns false only when the handed-over action is invoked.

@@ -48,7 +48,17 @@
 	}
 
 
+	// True from the moment a Reboot request is accepted until the scene reload action runs.
+	public bool IsRebooting { get; private set; }
+
 	public void Reboot(Action<Action> act){
+		if(IsRebooting){
+			// A teardown is already scheduled; a second one would clear the same locations twice
+			// and replace the first caller's callback.
+			Debug.LogWarning("Reboot ignored: a reboot is already in progress");
+			return;
+		}
+		IsRebooting = true;
 		Debug.LogWarning("********************* Reboot start *********************");
 		LLState_BootFrame.ExecBootInitial();
 		callback = act;
@@ -91,6 +101,8 @@
 
 		Action act = ()=>{
 			Debug.Log("... LoadLevel");
+			// The teardown is complete once the reload runs, so a new reboot may be accepted.
+			IsRebooting = false;
 			Application.LoadLevel(0);
 		};
 		// A caller's callback receives the reload action and decides when to run it; without one,
